The excluded items list only lets users remove what they have selected, and removal is disabled as soon as the selection contains a single admin-controllable item. Someone who wants to clear out their own exclusions must therefore pick them one by one around the admin-controllable entries, because selecting everything never works. Please offer a separate command, ready for the view to bind, that removes every item the user is allowed to remove and leaves the admin-controllable ones alone. It should be unavailable when there is nothing to remove. Removing a selection must keep working exactly as it does today.

Today the view model offers two commands, one to add a path and one to remove the selection. The check behind the second returns `!items.Any(item => item.Type.IsAdminControllable())` for a non-empty selection, so one admin-controllable entry turns the whole removal off. That is sensible for an explicit selection, since a user who picked an item should not find it quietly skipped. It does mean that select-all followed by remove is useless on any list that mixes both kinds.

Take a list of three user items and one admin-controllable item. With all four selected, `Any` finds the admin-controllable one and the command is disabled. The user has to select exactly the three others, which gets tedious when the entries are interleaved. What is missing is an action that works from the whole list and picks out the removable part itself.

I could instead relax the existing check so that a mixed selection is accepted and filtered during removal. I decide against it because it changes what an enabled remove button means: today everything selected goes, and then only some of it would. A second command keeps that promise intact and says plainly what it does. The constructor parameters can stay as they are, which matters because the main window builds this view model with four arguments.

The rule for what may be removed should exist once. I put it in a small static predicate, `IsRemovable`, which is the negation of `IsAdminControllable` on the item's type. The new command uses it both to decide whether it is available and to choose its items, and the selection check becomes `items.All(IsRemovable)`. For the four-item selection `All` gives false, just as the negated `Any` does, and for the three user items both give true. The `Count > 0` guard has to stay, because `All` over an empty selection is true while the command must remain disabled there.

The removal itself should not be duplicated either. The existing handler suspends the `ExclusionsChanged` subscription, hands `SubscribeAndReload` to a `ScopeGuard` and runs the batch. I move that body into `RemoveItems`, which takes the items to remove, and both handlers call it. Selection removal then passes the same `FromParameter` result through the same steps, and the new command gets the single reload at the end instead of one for every removed item.

The source collection needs care. The new handler reads from `ExcludedItems`, the very collection that the closing reload refills. Passing a lazy query over it would tie the batch to a collection that can change underneath, so I take a copy with `ToList` first. In the four-item example the copy holds the three user items, and the fourth never reaches the batch. With only admin-controllable items, or with an empty list, `ExcludedItems.Any(IsRemovable)` is false and the command is unavailable.

Two behaviours deserve a conscious choice. Selection removal starts without a confirmation, and the new command does the same, although it can affect more entries. A prompt would need another collaborator in the constructor, so I keep both removals alike and make the comment say so. The `AreExclusionsReadOnly` test gates adding only, and selection removal does not consult it, so I leave it out of the new command as well. Availability also depends on `RelayCommand` re-evaluating its condition after a reload; it probably does so the way the existing commands rely on, but that should be checked when the button is bound.

A test should load a mixed list, execute the new command and confirm that only the removable items are passed on for removal. It should also pin the command as disabled for an empty list and for a list of admin-controllable items alone. For the selection command, the cases worth holding are an empty selection, a mixed one and one of user items only, which must give false, false and true as they do now.

@@ -1,6 +1,7 @@
 /*
- * Presents the excluded items from ExcludedItemManager with commands to add a path and remove
- * selected items. Adding asks the user for a string through the requester and passes it to
+ * Presents the excluded items from ExcludedItemManager with commands to add a path, to remove
+ * selected items and to remove every item that is not admin-controllable.
+ * Adding asks the user for a string through the requester and passes it to
  * ExcludePath; removal runs through the progress dialog as a batch with the ExclusionsChanged
  * subscription suspended and SubscribeAndReload handed to a ScopeGuard. Outside a batch, each
  * ExclusionsChanged event reloads the list through the UI action executor.
@@ -40,6 +41,9 @@
             
             RemoveExcludedItems = new RelayCommand(OnRemoveExcludedItems, AreRemovableItemsSelected);
 
+            RemoveAllRemovableItems = new RelayCommand(_ => OnRemoveAllRemovableItems(),
+                _ => ExcludedItems.Any(IsRemovable));
+
             SubscribeAndReload();
         }
 
@@ -58,6 +62,10 @@
         public ICommand AddExcludedItem { get; }
         public ICommand RemoveExcludedItems { get; }
 
+        // Works on the whole list regardless of the selection and leaves admin-controllable items
+        // in place.
+        public ICommand RemoveAllRemovableItems { get; }
+
         private void OnAddExcludedItem()
         {
             // Nothing is excluded when the request returns false.
@@ -74,10 +82,25 @@
 
         private void OnRemoveExcludedItems(object parameter)
         {
-            var items = FromParameter(parameter);
+            RemoveItems(FromParameter(parameter));
+        }
 
+        private void OnRemoveAllRemovableItems()
+        {
+            // The batch gets its own copy, because the reload that follows it refills
+            // ExcludedItems.
+            RemoveItems(ExcludedItems.Where(IsRemovable).ToList());
+        }
+
+        private static bool IsRemovable(ExcludedItem item)
+        {
+            return !item.Type.IsAdminControllable();
+        }
+
+        private void RemoveItems(IReadOnlyList<ExcludedItem> items)
+        {
             // Unlike the blocked-apps list, removal asks for no confirmation before the batch
-            // starts.
+            // starts, neither for a selection nor for all removable items.
             Unsubscribe();
 
             using (var guard = new ScopeGuard(SubscribeAndReload))
@@ -106,7 +129,7 @@
             // give false.
             if (items.Count > 0)
             {
-                return !items.Any(item => item.Type.IsAdminControllable());
+                return items.All(IsRemovable);
             }
 
             return false;
